Copying a coefficient of utilization is wired into Clone alone: it builds a new object from the CAD object id and then copies the four optional reflectance and ratio values and the inner value one by one. A derived type cannot reuse that copying. It would have to repeat the same five assignments, and those would drift as soon as a value is added. The copying should live in a single place that Clone and any subclass can share. Clone must give exactly the same result as today, including nulls for values that were never set.

Today Clone does two jobs at once. It picks the type of the copy by calling new AimCoefficientOfUtilization(CADObjectId), and it copies state by assigning m_WallReflectance, m_RoomCavityRatio, m_FloorReflectance, m_CeilingCavityReflectance and m_ElementValue onto that new instance. The assignments also come in a different order from the field declarations. That does not change the result, but it makes it harder to check at a glance that none of the five values is missing.

The weak point is that both jobs sit in one public override. A subclass that adds its own data and overrides Clone cannot call base.Clone(), because that returns an object of the base type, not the subclass. So it has to build its own instance and copy the five fields again by hand. The protected fields allow that, so the repetition is easy to write. It is also easy to get wrong. The comment on the nullable fields stresses that a null reflectance means "not given", and a hand-written copy that skips a field would quietly turn a given value into "not given".

My plan is a protected copy constructor that takes a source AimCoefficientOfUtilization. It chains to base(source.CADObjectId), the same base constructor and the same id that Clone uses today. It calls Init(), just as the public constructors do, and then copies the five fields from the source in declaration order. Clone then becomes a single line, return new AimCoefficientOfUtilization(this). A derived type can write its own protected copy constructor that chains to this one with : base(source) and copies only its own additions.

I looked at MemberwiseClone and rejected it. It would copy every field of the base object as well. The present code creates the clone through the base(string) constructor, and that constructor may well set up more than the id. A memberwise copy could therefore share or duplicate base state differently from today, and that is a behaviour change the task does not ask for. The copy constructor keeps exactly the current construction path.

I also looked at a protected helper that copies onto an existing target. It would remove the duplication too, but then a subclass's Clone would still need two steps, construct and then copy, and the type of the clone would again be chosen apart from the copying. The constructor keeps both steps together, which is the usual C# way to make cloning extensible.

Calling Init() inside the copy constructor is on purpose. Today the clone comes from the string constructor, which calls Init(), so m_ElementValue is set to 0.0 before Clone overwrites it with the source's value. The new constructor follows the same order: Init first, then the copies. Any extra work an override of Init might do in a subclass therefore still runs at the same point as before. The nullable fields are not touched by Init, so they keep the default of null until the copy step sets them from the source, which is what the Init doc comment already says.

Here is an example. Take a source with WallReflectance 0.5, CeilingCavityReflectance 0.7, FloorReflectance 0.2, RoomCavityRatio null and ElementValue 0.62. Under the present lines Clone gives an object with the same CAD object id and the values 0.5, 0.7, 0.2, null and 0.62. Under the new lines Clone goes through the copy constructor and gives the same id and the same five values. RoomCavityRatio stays null and does not become 0. A freshly built object that nobody has filled in clones as four nulls and 0.0 both before and after.

The AimLighting clone calls m_CoefficientOfUtilization?.Clone() and casts the result to AimCoefficientOfUtilization. The object it gets back is still of exactly that type and still a separate instance. The null-conditional call there still short-circuits when no coefficient is set, so the copy constructor is never reached with a null source on that path. The building and lighting setup code only uses the public parameterless constructor, and that is unchanged.

There is one overload edge case. Adding a second single-argument constructor means a call like new AimCoefficientOfUtilization(null) could become ambiguous between the string and the copy overload. Outside the class hierarchy this cannot happen, because the new constructor is protected and is not a candidate for outside callers. Inside a derived type, a literal : base(null) would become ambiguous. That is probably not written anywhere, since the id is normally passed through as a string variable, but a subclass passing a literal null would need a cast to string.

Only two places are involved. The constructors region gains the protected copy constructor after the string constructor, with a doc comment saying it copies the id and all five values, nulls included, and that derived types can chain to it. The Clone method shrinks to one statement, and its summary gets one more sentence saying where the copying now lives. The existing sentence about keeping the CAD object id and copying nulls stays true.

The copy constructor does not guard against a null source. The only caller in this class passes this, and a derived constructor chaining to it would pass its own non-null argument. A guard would only turn one exception into another and add noise to an otherwise tiny constructor.

A test should pin down that Clone returns a distinct instance of AimCoefficientOfUtilization with the same CADObjectId and the same five values, using a mix of set values and nulls as in the example above. It should also check that changing a value on the clone, such as setting WallReflectance to 0.9, leaves the source at 0.5. A second case, with a small test subclass whose own copy constructor chains to the base one, would show that the reflectances, the ratio and ElementValue come across without the subclass touching those fields itself.

@@ -38,6 +38,22 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Builds a copy of <paramref name="source"/>: the same CAD object id and all five values,
+        /// nulls included. Derived types can chain to this from their own copy constructors.
+        /// </summary>
+        protected AimCoefficientOfUtilization(AimCoefficientOfUtilization source)
+            : base(source.CADObjectId)
+        {
+            Init();
+
+            m_WallReflectance = source.m_WallReflectance;
+            m_CeilingCavityReflectance = source.m_CeilingCavityReflectance;
+            m_FloorReflectance = source.m_FloorReflectance;
+            m_RoomCavityRatio = source.m_RoomCavityRatio;
+            m_ElementValue = source.m_ElementValue;
+        }
         #endregion
 
         #region Other construction related functions
@@ -52,18 +68,11 @@
 
         /// <summary>
         /// Copies all five values, nulls included. The clone keeps the same CAD object id.
+        /// The copying itself lives in the protected copy constructor.
         /// </summary>
         public override object Clone()
         {
-            AimCoefficientOfUtilization clone = new AimCoefficientOfUtilization(CADObjectId);
-
-            clone.m_WallReflectance = m_WallReflectance;
-            clone.m_RoomCavityRatio = m_RoomCavityRatio;
-            clone.m_FloorReflectance = m_FloorReflectance;
-            clone.m_CeilingCavityReflectance = m_CeilingCavityReflectance;
-            clone.m_ElementValue = m_ElementValue;
-
-            return clone;
+            return new AimCoefficientOfUtilization(this);
         }
         #endregion
 
